The sweep and replace effects in the home scene are cleaned up by searching for objects by name. After the first sweep the whole "Broom" container is destroyed, so a second sweep fails while placing its brooms. Nothing stops a sweep from starting again while one is playing or after the rubbish is already hidden. Overlapping replace effects are removed in no reliable order. Effects also stay on the canvas if the home scene object goes away mid-animation. Each effect should be removed on time, exactly once, and sweeping should be safe to repeat.

Both effects follow the same pattern. SweepRooom spawns one broom per child of the "Rubbish" transform, parents each under the scene object found as "Broom", and schedules DesBroom with Invoke after three seconds. ReplaceFu spawns one effect under "Canvas", names it "ReplaceAnimation", and schedules DesReplace after two seconds. Nothing keeps a reference to what was spawned. The cleanup methods locate their targets again with GameObject.Find.

DesBroom does that with Destroy(GameObject.Find("Broom")). That deletes the container together with its brooms, and then the rubbish parent is deactivated. The rubbish children are not destroyed, so childCount stays the same. If SweepRooom runs a second time, the loop still runs once per child, and GameObject.Find("Broom") now returns null. Reading .transform on that null throws before the first broom is placed. Take a scene with three rubbish pieces: the first call shows three brooms and then hides the rubbish. The second call throws a NullReferenceException on its first iteration.

The next problem is repeated calls. A second tap while the three brooms are still showing puts three more brooms on top and queues a second DesBroom. The first of those timed calls destroys the container. The second one then calls Destroy with whatever Find returns, which is now null. The code has no notion that a sweep is in progress, and no notion that the rubbish is already gone.

DesReplace is similar but quieter. With ReplaceFu called at time 0 for effect A and at time 1 for effect B, the call at time 2 destroys whichever "ReplaceAnimation" Find happens to return. That can be B, which has been on screen for only one second, and then A lingers until time 3. The comment above DesReplace already admits that only the object Find returns is destroyed.

The fix I want is for the class to own what it spawns. I will keep a list of the brooms from the current sweep, and DesBroom will destroy exactly those. The "Broom" container then survives for the next sweep. I considered recreating the container when Find fails, but the container is a scene object with its own placement, and rebuilding it from code would invent layout the scene already defines. Leaving it alone is the smaller and safer choice.

For sweeping I will add a flag readable from outside as IsSweeping, with a private setter. SweepRooom sets it before spawning and DesBroom clears it. SweepRooom will also return at once when the rubbish parent is already inactive, because there is nothing left to sweep. In the three-piece example, the first call shows three brooms and the hidden rubbish is the final state. A second call during the three seconds does nothing, and a call after that also does nothing, instead of throwing. The check is activeSelf on the rubbish object rather than a separate "swept" flag. If something elsewhere probably reactivates the rubbish later, sweeping works again without further changes.

DesBroom is public, so it can be called directly to end a sweep early. In that case the pending Invoke would run it a second time three seconds later. To prevent that, DesBroom will begin with CancelInvoke("DesBroom"). Its other visible effect stays as it is: the rubbish is deactivated, not destroyed. A direct call with no sweep running still hides the rubbish, as it does today. The one difference is that it no longer deletes the container, which is the point of the change. I will rewrite its comment, because the current one describes destroying the container.

For the replace effect I considered starting one coroutine per effect. StartCoroutine throws when the game object is inactive, though, and Invoke does not, so switching would add a new way for ReplaceFu to fail. Every replace effect uses the same two-second delay, so a first-in, first-out queue is enough. ReplaceFu enqueues the new effect and still schedules DesReplace with Invoke. DesReplace dequeues one entry and destroys it if it still exists. With A at time 0 and B at time 1, the call at time 2 removes A and the call at time 3 removes B. Each call to DesReplace still removes at most one effect, as it does today, but now the oldest one. With an empty queue it returns without doing anything, instead of passing Find's null to Destroy.

DesReplace should not skip ahead past an entry that was already destroyed elsewhere. If it did, the next effect would disappear a full cycle early, and its own timed call would then find nothing. One call consumes one queue slot, which keeps each effect tied to the timer that was started for it.

Tracking also covers a case that name lookups could never handle. Both kinds of effect live under canvas objects, not under this component. If this component is destroyed while a sweep or replace effect is showing, its pending Invoke calls die with it, and the effects stay on screen forever. An OnDestroy method will destroy every tracked broom and drain the replace queue. Each destroy is guarded with a null check, because during a scene unload the canvas objects may already be gone. OnDestroy will not touch the rubbish transform, because this object is being torn down at that point.

The broom cleanup is needed both in DesBroom and in OnDestroy, so it gets a small private helper. The helper walks the list, destroys what is still alive, and clears the list. Draining the replace queue happens only in OnDestroy and stays inline there.

The positioning code stays exactly as it is. Brooms are still offset from Screen.width / 2 and Screen.height / 2, with integer division. The replace effect still uses the fixed 1920 / 2 and 1280 / 2 layout, and it is still named "ReplaceAnimation". A caller that converts a furniture position with MainCamera.WorldToScreenPoint and compares it against the effect after ReplaceFu(sofa) gets the same anchoredPosition as before. FloorUnlock, task handling and loading are not affected. The broom loop resolves the container once before iterating, which avoids one Find per rubbish child.

Tests should cover several things. Calling SweepRooom twice, with DesBroom run in between, must not throw, and the "Broom" container must still exist afterwards. A second SweepRooom while IsSweeping is true must leave the broom count unchanged. Calling DesBroom directly must clear IsSweeping and hide the rubbish. Two ReplaceFu calls followed by one DesReplace must leave only the second effect. Destroying the component while effects exist must remove them from the canvas.

@@ -43,10 +43,41 @@
     [HideInInspector]
     public bool loadFinished;
 
+    /// <summary>
+    /// Brooms spawned by the current sweep; DesBroom destroys exactly these and keeps the "Broom"
+    /// container for later sweeps.
+    /// </summary>
+    private List<GameObject> activeBrooms = new List<GameObject>();
+
+    /// <summary>
+    /// Replace effects still on screen, oldest first; each timed DesReplace removes the oldest.
+    /// </summary>
+    private Queue<GameObject> activeReplaceAnimations = new Queue<GameObject>();
+
+    /// <summary>
+    /// True from SweepRooom until DesBroom; a sweep requested meanwhile is ignored.
+    /// </summary>
+    public bool IsSweeping { get; private set; }
+
 
     void Start()
     {
         StartCoroutine("InitializeHome");
+    }
+
+    void OnDestroy()
+    {
+        // Pending Invoke calls die with this object, while the effects live under canvas objects,
+        // so they would stay on screen; every tracked effect still alive is removed here.
+        DestroyBrooms();
+        while (activeReplaceAnimations.Count > 0)
+        {
+            GameObject replaceAnimation = activeReplaceAnimations.Dequeue();
+            if (replaceAnimation != null)
+            {
+                Destroy(replaceAnimation);
+            }
+        }
     }
 
     /// <summary>
@@ -173,11 +204,19 @@
     public void SweepRooom()
     {
         Transform RubbishParent = transform.Find("Rubbish");
+        // Nothing to do while a sweep is still playing, or once an earlier sweep hid the rubbish.
+        if (IsSweeping || !RubbishParent.gameObject.activeSelf)
+        {
+            return;
+        }
+        IsSweeping = true;
+        Transform broomParent = GameObject.Find("Broom").transform;
         for (int i = 0; i < RubbishParent.childCount; i++)
         {
-            // One broom per rubbish child, all parented under the object named "Broom" so DesBroom
-            // can remove them together.
-            GameObject broom = Instantiate(Broom, GameObject.Find("Broom").transform, false);
+            // One broom per rubbish child, all parented under the object named "Broom" and kept in
+            // activeBrooms so DesBroom removes exactly these and leaves the container in place.
+            GameObject broom = Instantiate(Broom, broomParent, false);
+            activeBrooms.Add(broom);
             FurnitureItemData furnitureItem = RubbishParent.GetChild(i).GetComponent<FurnitureData>().furnitureItem;
             Vector2 screenPos = MainCamera.WorldToScreenPoint(furnitureItem.localPostion);
             // Screen coordinates become offsets from the screen centre, e.g. x = 1200 on a
@@ -194,10 +233,29 @@
     /// </summary>
     public void DesBroom()
     {
-        // Destroying the "Broom" container removes every broom with it; the rubbish objects are
-        // only hidden, not destroyed.
-        Destroy(GameObject.Find("Broom"));
+        // A direct call ends the sweep early; the pending timed call is dropped so it does not run
+        // a second time.
+        CancelInvoke("DesBroom");
+        // Only this sweep's brooms are destroyed, so the "Broom" container stays for the next
+        // sweep; the rubbish objects are only hidden, not destroyed.
+        DestroyBrooms();
         transform.Find("Rubbish").gameObject.SetActive(false);
+        IsSweeping = false;
+    }
+
+    /// <summary>
+    /// Destroys the brooms of the current sweep, skipping any already destroyed elsewhere.
+    /// </summary>
+    void DestroyBrooms()
+    {
+        foreach (GameObject broom in activeBrooms)
+        {
+            if (broom != null)
+            {
+                Destroy(broom);
+            }
+        }
+        activeBrooms.Clear();
     }
 
     /// <summary>
@@ -236,13 +294,24 @@
         Vector2 screenPos = MainCamera.WorldToScreenPoint(furnitureData.furnitureItem.localPostion);
         // Centres on a fixed 1920×1280 layout, not on Screen size, e.g. screen x 1200 gives 240.
         replaceAnimation.GetComponent<RectTransform>().anchoredPosition = new Vector2(screenPos.x - 1920 / 2, screenPos.y - 1280 / 2);
+        // Every effect waits the same two seconds, so queuing them keeps each timed DesReplace
+        // paired with the effect that started first.
+        activeReplaceAnimations.Enqueue(replaceAnimation);
         Invoke("DesReplace", 2);
     }
 
     public void DesReplace()
     {
-        // Finds the effect by the name set in ReplaceFu; when several exist, only the one Find
-        // returns is destroyed.
-        Destroy(GameObject.Find("ReplaceAnimation"));
+        // Removes the oldest replace effect; one call consumes one queued effect, even if that
+        // effect was already destroyed elsewhere, so later effects keep their own timing.
+        if (activeReplaceAnimations.Count == 0)
+        {
+            return;
+        }
+        GameObject replaceAnimation = activeReplaceAnimations.Dequeue();
+        if (replaceAnimation != null)
+        {
+            Destroy(replaceAnimation);
+        }
     }
 }
